Assigning Name, VDrop or MaxAmps on the cable catalog facade always writes to the underlying implementation, even when the value is already stored there. Picking a cable sets all three at once, so picking the same one again costs three writes that change nothing. An assignment that matches the stored value should no longer reach the implementation as a write, including a missing rating held as NaN. Accept that such an assignment then triggers nothing a write would trigger. The write access check must still run on every assignment, and values that really differ must be stored exactly as today.

Each of the three setters does the same two things today: it calls Util.WriteAccess(this) and then assigns to impl unconditionally. Nothing looks at what is already stored. Setting MaxAmps to 95.0 on an object that already holds 95.0 therefore costs a full implementation write, just like moving it from 95.0 to 110.0. A write on an implementation object is probably much more expensive than a read, since it is the side that has to deal with change tracking and persistence.

This matters because the three values travel together. The ESP view model copies Name, MaxAmps and VDrop from the chosen cable one after another, and it substitutes double.NaN when the cable has no amperage or voltage drop. Choosing the same cable again, or one that differs only in name, repeats writes that leave the data as it was.

I want the fix in the setters themselves, not in callers. Every assignment through these properties then benefits without any caller changing, and the rule for what counts as unchanged lives in one class. A combined setter for all three values would save some access checks, but it would help only code rewritten to use it, and it would still write identical values. Remembering the last written value in the facade is worse: the implementation can probably change underneath it, so the comparison has to be against what impl returns at that moment.

The order inside the setter is important. Util.WriteAccess(this) stays first and unconditional, so an assignment outside a permitted write is still checked even when the value happens to match. Only after that do I fetch impl, once, into a local used for both the comparison and the possible write. Fetching it earlier would be risky if the access check can affect which implementation is behind the facade, and today the fetch for the write also comes after the check. Using one local also means the extra read does not bring a second trip through the casting property.

Comparing the doubles needs care. With the plain equality operator, NaN never equals NaN, so a cable without a rating would be written again every time, which is one of the cases I want to avoid. The operator also treats 0.0 and -0.0 as equal, so replacing one with the other would be silently dropped. Comparing the bits through BitConverter.DoubleToInt64Bits solves both. The worst outcome is that two NaN values with different bit patterns still cause a write, which is harmless. Names are compared ordinally, so a change of case only, or from null to an empty string, still counts as a change.

Some concrete values: with VDrop stored as double.NaN and double.NaN assigned, the present setter writes and the new one does not. With MaxAmps stored as 95.0 and 95.0 assigned, the result is the same: one write today, none afterwards. With 95.0 stored and 110.0 assigned, both versions write 110.0. With Name stored as "AWG 4" and "awg 4" assigned, both versions write the new text.

There is one visible consequence. If the implementation raises a change event or marks the object as modified on each write, a matching assignment no longer does that. I consider this the point of the work, but it deserves a check that nobody uses a same-value assignment as a way to touch the object. It also has to be checked that the implementation does not report a never-set number as an ordinary value such as 0.0, because an explicit 0.0 would then be skipped and the field would stay unset.

The cost for assignments that do change something is one additional read and a cheap comparison, which seems a fair price. Tests should use an implementation double that counts writes and pin down that equal values, NaN included, cause none, that differing values and a swap from 0.0 to -0.0 cause exactly one, and that a refused write access still surfaces when the value is unchanged. The comment at the top of the file describes how setters write, so it has to mention the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an implementation object as a facade for cable catalog data, exposing its Name, VDrop and
  * MaxAmps values. Every property read and write goes through the impl property, which casts the
- * base Implementation to IImplCableCatalogData, and each setter calls Util.WriteAccess before
- * writing. GetAttributeValue and SetAttributeValue publish the three values in name-keyed getter
+ * base Implementation to IImplCableCatalogData. Each setter calls Util.WriteAccess first and then
+ * writes only a value that differs from the stored one.
+ * GetAttributeValue and SetAttributeValue publish the three values in name-keyed getter
  * and setter tables, so callers can reach them by string key. Equality runs through
  * OperatorEqualEqualHelper, while hashing uses DurableId.
  */
@@ -146,6 +147,14 @@
             base.OnUncache();
         }
 
+        /// <summary>
+        /// Compares bit for bit: NaN matches an identical NaN, while 0.0 and -0.0 differ.
+        /// </summary>
+        private static bool HasSameBits(double left, double right)
+        {
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
         #endregion Methods
     
         #region Nested Types
@@ -182,10 +191,28 @@
 
         /// <summary>Max amps.</summary>
 		[Description("Max amps")]
-        public double MaxAmps { get { return impl.MaxAmps; } set { Util.WriteAccess(this); impl.MaxAmps = value; } }
+        public double MaxAmps
+        {
+            get { return impl.MaxAmps; }
+            set
+            {
+                Util.WriteAccess(this);
+                IImplCableCatalogData target = impl;
+                if (!HasSameBits(target.MaxAmps, value)) { target.MaxAmps = value; }
+            }
+        }
         /// <summary>Name.</summary>
 		[Description("Name")]
-        public string Name { get { return impl.Name; } set { Util.WriteAccess(this); impl.Name = value; } }
+        public string Name
+        {
+            get { return impl.Name; }
+            set
+            {
+                Util.WriteAccess(this);
+                IImplCableCatalogData target = impl;
+                if (!string.Equals(target.Name, value, StringComparison.Ordinal)) { target.Name = value; }
+            }
+        }
 		public virtual CableCatalogData NullObject
 		{
 			get
@@ -197,7 +224,16 @@
 		}
 		/// <summary>VDrop.</summary>
 		[Description("VDrop")]
-        public double VDrop { get { return impl.VDrop; } set { Util.WriteAccess(this); impl.VDrop = value; } }
+        public double VDrop
+        {
+            get { return impl.VDrop; }
+            set
+            {
+                Util.WriteAccess(this);
+                IImplCableCatalogData target = impl;
+                if (!HasSameBits(target.VDrop, value)) { target.VDrop = value; }
+            }
+        }
         #endregion Other
     }
 }
